A clan banner is made of four parts, and any of them can be left unset, which is marked by -1. The icon offers no way to ask whether a part has been chosen or whether the banner is finished, so each caller has to know and compare against that number itself. Nor can a half-chosen banner be completed from another one without losing the choices already made.

Let callers ask both questions of the icon, and let them fill only the unset parts from a fallback banner. Existing ids, defaults and copying must behave as they do today.

The class describes a banner as four integer ids, and its summary says that -1 means a part is not set, as in the backend form. That rule lives only in the comment and in four field initialisers that each repeat the literal. The properties hand the raw number straight through: EmblemId returns emblemId, and the other three do the same. Nothing in the public surface says what -1 stands for, so the knowledge has to be carried by whoever reads the value.

This matters because the incomplete state is an ordinary one here. The banner dialog starts from new ClanIcon(), so all four parts are unset until something is picked, and it then assigns EmblemId and IconId from the chosen entries. The icon widget passes icon.IconId to the icon database to find what to draw. Any code of that kind that wants to know whether there is a part to show, or whether a banner is ready to send, has to write its own comparison with -1.

The second gap is completing a banner. The only icon-to-icon transfer in these lines assigns all four ids from the source without looking at what is already there. Suppose the player has picked emblem 3 and icon 7 but no gem or gradient, so the icon holds 3, -1, 7, -1, and a default banner holds 1, 2, 4, 0. Copying the default gives 1, 2, 4, 0: the two missing parts are filled, but both choices are gone. What I want from the same inputs is 3, 2, 7, 0.

I start by giving the marker a name. A public constant NotSet with the value -1 goes at the top of the class, the four initialisers use it, and the summary refers to it while still stating the number. It is a constant, so a new icon still holds -1 in every part. It also should not become a serialized value in Unity, since Unity does not serialize constants. The four fields keep their names, types and attributes, which is what existing assets would depend on.

Next come four read-only properties, HasEmblem, HasGem, HasIcon and HasGradient, each beside the id it speaks about. I considered one method taking a part number or an enum, but the class already treats the parts as four separate named members, and an enum would add a type only to select between them. Four small properties read naturally at a call site and follow the same get-block style as the rest of the class.

The comparison is an inequality with NotSet, not a test for zero or above. Zero has to count as set: the documented marker is -1 alone, and a database can well start its ids at 0. So an icon with GemId 0 answers true for HasGem, and one with GemId -1 answers false. Another negative number, say -5, would also count as set. That is deliberate, because the documented rule gives a meaning to -1 only, and the setters accept any integer today. Whether an id really exists in the icon database is a different question, and this class has no means to answer it.

IsComplete is then simply the four answers joined together. For 3, -1, 7, -1 it is false, and for 3, 2, 7, 0 it is true. I leave the setters alone and do not reject incomplete icons anywhere, because a partial banner is legitimate while it is being put together. Whether to block a save or show a hint on an unfinished banner is a decision for the dialog, which can now ask instead of comparing numbers.

For the completion I add FillMissingFrom, which takes a fallback icon and assigns each id only when the matching part is unset. I prefer this to an extra flag on the existing copy, since a flag would give one method two quite different meanings, and callers such as ClanInfo and its serializer rely on a plain copy. I also prefer changing the icon in place to returning a new one: the neighbouring transfer code writes into the instance, and the dialog holds a single icon that it keeps modifying.

The edge cases fall out of the per-part checks. If the fallback lacks a part as well, the assignment writes -1 over -1, so the part stays unset and IsComplete still answers false. If the icon is already complete, nothing is written. Passing the icon itself as its own fallback changes nothing either. A null fallback returns early and leaves the icon as it was, which probably matches how the copy treats a null source, and the comment says so explicitly. Only the receiving icon is ever written to, so a shared default banner can be used safely as the fallback.

Existing callers should notice nothing. The id properties keep their getters and setters, so NetworkParser still reads the same numbers, and no existing method changes its result. The new members are computed from the fields and hold no state, so there is nothing additional to store or send. One thing still to check is whether any code serializes this type by reflecting over its public properties, in which case the five new read-only ones would appear there; Unity's own serializer works on fields, so it is probably not a concern.

Tests belong with the existing icon tests. They should pin that a new icon answers false to all four questions and to IsComplete, that an id of 0 counts as set, and that leaving out any single part keeps IsComplete false, which would catch a check wired to the wrong field. For the filling, distinct ids on both sides are important: 3, -1, 7, -1 with 1, 2, 4, 0 must give 3, 2, 7, 0 and leave the fallback untouched. A fallback with a missing gem, and a null fallback, round out the set.

@@ -8,20 +8,30 @@
 {
     /// <summary>
     /// A clan banner: emblem, gem, icon and colour gradient, each an id into the clan icon database.
-    /// -1 means the part is not set, as in the backend form.
+    /// <see cref="NotSet"/> (-1) means the part is not set, as in the backend form.
     /// </summary>
     [Serializable]
     public class ClanIcon
     {
-        [SerializeField] private int emblemId = -1;
-        [SerializeField] private int gemId = -1;
-        [SerializeField] private int iconId = -1;
-        [SerializeField] private int gradientId = -1;
+        /// <summary>
+        /// The id of a part that has not been chosen. Every other value, 0 included, counts as set.
+        /// </summary>
+        public const int NotSet = -1;
+
+        [SerializeField] private int emblemId = NotSet;
+        [SerializeField] private int gemId = NotSet;
+        [SerializeField] private int iconId = NotSet;
+        [SerializeField] private int gradientId = NotSet;
 
         public int EmblemId
         {
             get { return emblemId; }
             set { emblemId = value; }
+        }
+
+        public bool HasEmblem
+        {
+            get { return emblemId != NotSet; }
         }
 
         public int GemId
@@ -30,16 +40,39 @@
             set { gemId = value; }
         }
 
+        public bool HasGem
+        {
+            get { return gemId != NotSet; }
+        }
+
         public int IconId
         {
             get { return iconId; }
             set { iconId = value; }
         }
 
+        public bool HasIcon
+        {
+            get { return iconId != NotSet; }
+        }
+
         public int GradientId
         {
             get { return gradientId; }
             set { gradientId = value; }
+        }
+
+        public bool HasGradient
+        {
+            get { return gradientId != NotSet; }
+        }
+
+        /// <summary>
+        /// True when all four parts are set. Does not check that the ids exist in the database.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasEmblem && HasGem && HasIcon && HasGradient; }
         }
 
         /// <summary>
@@ -57,6 +90,38 @@
             gemId = source.gemId;
             iconId = source.iconId;
             gradientId = source.gradientId;
+        }
+
+        /// <summary>
+        /// Takes from the fallback only the parts that are not set here; parts already set are kept.
+        /// A part that the fallback lacks too stays not set. A null fallback leaves the icon unchanged.
+        /// </summary>
+        public void FillMissingFrom(ClanIcon fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+
+            if (!HasEmblem)
+            {
+                emblemId = fallback.emblemId;
+            }
+
+            if (!HasGem)
+            {
+                gemId = fallback.gemId;
+            }
+
+            if (!HasIcon)
+            {
+                iconId = fallback.iconId;
+            }
+
+            if (!HasGradient)
+            {
+                gradientId = fallback.gradientId;
+            }
         }
 
         /// <summary>
